A converted calorie figure is awkward to show. For beer, 540 calories come back as 30, because the result still carries the unit's scale, so every screen has to divide it again, choose the decimals and append the unit name itself. Let each unit state how many portions a calorie value amounts to, and give that as ready display text in the user's number format, with the name. A tiny positive amount must not read as zero. The same text should be available for all units at once. Existing conversion results and stored selections must stay as they are.

The present convertCalories returns getScale() * cal / mCalorieFactor. That is not a number of portions but a number of steps, where a unit holds as many steps as its scale says. The doc comment admits it: for BEER, 540 calories give 10 * 540 / 180 = 30, ten times the three portions. Whoever prints that value without a second look tells the user they burned thirty beers.

The class therefore leaves the last part of its own job to its callers. To show a figure, a caller has to fetch the scale, divide by it, decide how many decimals that scale deserves and join the name to the result. Nothing in convertCalories or getScale says how to do this, so each screen can do it slightly differently. I want the unit to answer both questions directly: how many units is this, and what should the user read.

The tempting shortcut is to drop the scale from convertCalories so that it returns 3 for that example. I rule it out. The method is public, its comment documents the scaled result, and some caller probably relies on it, for instance by treating the value as a whole number of tenths. Changing it would quietly shrink figures by the scale. So convertCalories keeps its formula, and a new convertToUnits sits beside it and divides the scale back out.

I build convertToUnits on top of convertCalories instead of writing cal / mCalorieFactor a second time. Both methods are virtual, and a subclass that refines the conversion should see its refinement in the plain number and in the text as well. The price is a multiplication followed by a division, which costs nothing that matters here. For 540 calories in BEER the scaled value is 30, the scale is 10, and convertToUnits gives 3.

The decimals should follow from the scale, not from yet another constructor argument. A scale of 1 means whole units and needs none; a scale of 10 means tenths and needs one. getDecimalPlaces counts how often a step count starting at 1 must be multiplied by ten before it reaches the scale. I compute it on each call because mScale is a public field: a stored second value could drift away from it if anyone assigned mScale later. The counter is a long so that a very large scale cannot overflow it.

A scale that is not a power of ten, say 4, would get one decimal place, which is too coarse for exact quarters. I accept that and state the expectation in a comment on mScale. The definitions are a fixed set that lives in this class, so the comment reaches the person who would add such a scale, and throwing from a display method over it would be out of proportion.

Then there is the small amount. Five calories in BEER give a scaled value of 50 / 180, roughly 0.28, which is about 0.03 portions. Printed with one decimal that reads 0.0, as if nothing had been burned at all. The scaled value makes this easy to detect: anything above 0 and below 1 is less than one step. In that case formatAmount returns a less-than sign followed by one step, so the user reads < 0.1 in an English locale.

The bounds of that test matter. Exactly 0 fails the first comparison and prints as an ordinary zero, which is true. A scaled value of exactly 1 fails the second and prints as one step, also true. Something like 0.9 of a step would round up to 0.1, but the less-than form is the more honest reading, so I keep the whole open range. Negative input does not enter the branch and is simply formatted; a tiny negative might show as a signed zero on some runtimes, and I see no meaning in a negative calorie figure that would justify handling it.

For the number itself I use the N format with CultureInfo.CurrentCulture. CALORIES has a factor of 1 and a scale of 1, so its figures can grow long, and group separators help: 12500 becomes 12,500 for an English user and 12.500 for a German one, with no decimals. The culture is passed explicitly to make the intent plain. CultureInfo comes in as an alias, the way CollectionHelper already does, which avoids pulling a whole namespace into a file that imports two others wholesale.

I split the text in two. formatAmount returns the number alone, which suits a layout where the unit is already shown by a picture or a column title. formatCalories adds a space and getName(), so 540 calories in BEER read 3.0 followed by the beer name. I do not attempt plural forms: the names come from a string table, and I have no basis for bending them by count in whatever language is active.

A selection list is the other natural consumer. getAllNames yields only names, so a user choosing a unit cannot see what the current figure would look like in each. formatInAllUnits takes a calorie value and returns one text per definition, walking getAll() once and keeping its order, so that position i in the texts belongs to position i in the definitions. Since that ties a second result to the array order, the comment on getAll says so. getAllNames keeps its body.

Existing callers need no attention. The statistic settings start with CALORIES and pick a definition through fromIndex from a stored property, and the calculator configuration also starts with CALORIES; neither the ids nor the defaults move. The comments do need care: the opening description should mention the new readings and say that convertCalories is scaled, and the note on CALORIES can add that its text has no decimals.

A test should first pin that convertCalories(540) on BEER is still 30 and that convertToUnits gives 3. With the culture fixed to English, formatAmount should give 3.0 for 540, < 0.1 for 5, 0.0 for 0 and 0.1 for 18, which is exactly one step. On CALORIES, 12500 should give 12,500. A German culture run on 540 should give 3,0. Last, formatInAllUnits should be as long as getAll() and match formatCalories entry by entry.

@@ -1,13 +1,16 @@
 /*
  * Defines the fixed set of units a calorie figure can be shown in, from plain calories to food and
  * drink portions. Each unit carries a display name, a description, an image file, calories per
- * unit and a scale. convertCalories turns a calorie value into that unit. fromIndex and getAll map
+ * unit and a scale. convertCalories turns a calorie value into that unit, multiplied by the scale;
+ * convertToUnits gives the plain number of units, and formatCalories gives that number as text
+ * together with the unit's name. fromIndex and getAll map
  * stored type ids and selection lists back to these shared instances, with type ids 0 to 4
  * matching their positions in getAll.
  */
 using shared.valderen.lang;
 using shared.valderen.util;
 using CollectionHelper = pelvabex.util.CollectionHelper;
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace shared.valderen.calories.config
 {
@@ -23,7 +26,8 @@
         public const int SchnitzelKalorien = 322;
         public const int FrankfurterKalorien = 270;
         /// <summary>
-        /// A factor of 1 and a scale of 1 make convertCalories return its input unchanged.
+        /// A factor of 1 and a scale of 1 make convertCalories return its input unchanged and
+        /// formatCalories show it without decimal places.
         /// </summary>
         public static CalorieOutputDefinition CALORIES = new CalorieOutputDefinition(0, StringTable.mValueCalo_Name, StringTable.mValueCalo_Desc, "statistic_cal.svg", 1, 1);
         
@@ -40,6 +44,10 @@
         public string mDescription;
         public string mImageName;
         public double mCalorieFactor;
+        /// <summary>
+        /// Steps per unit: 1 shows whole units, 10 shows tenths. Expected to be a power of ten, since
+        /// getDecimalPlaces derives the number of decimals from it.
+        /// </summary>
         public int mScale;
 
         internal CalorieOutputDefinition(int typeId, string name, string description, string image, double factor, int scale)
@@ -78,17 +86,81 @@
         }
 
         /// <summary>
+        /// Decimal places needed to show a single step of the scale: none for a scale of 1, one for
+        /// a scale of 10.
+        /// </summary>
+        public virtual int getDecimalPlaces()
+        {
+            int places = 0;
+            for (long steps = 1; steps < getScale(); steps *= 10)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Multiplies by the scale before dividing by calories per unit; for BEER, 540 calories
-        /// give 10 * 540 / 180 = 30, which is ten times the three portions.
+        /// give 10 * 540 / 180 = 30, which is ten times the three portions. Use convertToUnits for
+        /// the portions themselves.
         /// </summary>
         public virtual double convertCalories(double cal)
         {
             return getScale() * cal / mCalorieFactor;
         }
 
+        /// <summary>
+        /// The plain number of units without the scale; for BEER, 540 calories give 3.
+        /// </summary>
+        public virtual double convertToUnits(double cal)
+        {
+            return convertCalories(cal) / getScale();
+        }
+
+        /// <summary>
+        /// The number of units as text in the user's number format, without the name. A positive
+        /// amount smaller than one step is shown as less than one step, so it never reads as zero.
+        /// </summary>
+        public virtual string formatAmount(double cal)
+        {
+            double steps = convertCalories(cal);
+            if (steps > 0 && steps < 1)
+            {
+                return "< " + formatNumber(1.0 / getScale());
+            }
+            return formatNumber(convertToUnits(cal));
+        }
+
+        /// <summary>
+        /// The text of formatAmount followed by the name of the unit.
+        /// </summary>
+        public virtual string formatCalories(double cal)
+        {
+            return formatAmount(cal) + " " + getName();
+        }
+
+        private string formatNumber(double units)
+        {
+            return units.ToString("N" + getDecimalPlaces(), CultureInfo.CurrentCulture);
+        }
+
         public static string[] getAllNames()
         {
             return CollectionHelper.toStringArray(getAll());
+        }
+
+        /// <summary>
+        /// Shows one calorie value in every unit; each text has the position its unit has in getAll.
+        /// </summary>
+        public static string[] formatInAllUnits(double cal)
+        {
+            CalorieOutputDefinition[] all = getAll();
+            string[] texts = new string[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                texts[i] = all[i].formatCalories(cal);
+            }
+            return texts;
         }
 
         /// <summary>
@@ -113,7 +185,8 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, so a caller may change it without affecting others.
+        /// Builds a new array on each call, so a caller may change it without affecting others. The
+        /// order is also the order of the texts from formatInAllUnits.
         /// </summary>
         public static CalorieOutputDefinition[] getAll()
         {
